When the player stands still with the mouse at rest, the first-person camera is completely frozen. The only motion is the wave nudge from SetWave, and that adds to the stored look angles for one frame. The random sway targets chosen in Start, and the roll pair that goes with them, are never read.

Add a slow idle drift in pitch, yaw and a little roll, using those targets. It should fade in and out smoothly, back off while the player moves the mouse, and stop while the head is fixed. It must not change the published CamRotXNormal value, the clamped look angles, or the neck placement.

Right now the camera's local rotation is written in exactly two ways. PlayerLook sets it to Quaternion.Euler(_X, 0, 0) after clamping _X. ProgramLook either does the same or, with _FixedHead, lerps it toward identity. Nothing else moves it, so with no mouse input the view is perfectly still. Start does draw _VjyhXtarget and _VjyhYtarget with Random.Range(-30, 30), but no line reads them. _VjyhZ and _VjyhZtarget are never touched at all. These public fields look like the remains of an idle drift that was never built, and building it is what I want.

The wave path cannot simply be widened to do this. It writes _VjyhX and _VjyhY from sine values and adds them into _X and _Y, so its nudge becomes part of the stored look direction. It also clears _WaveCam after one pass, so the caller decides when it happens. An idle drift has different needs. It must be a temporary offset that never accumulates into _X or _Y. Otherwise the aim would creep, and the _OnlyHead clamp against Ytemp and the neck/body logic would react to it. So I leave SetWave and the wave block as they are. I keep the new drift out of _VjyhX and _VjyhY, because the wave block overwrites them. Pitch and yaw drift get their own private values, swayX and swayY. _VjyhZ, which nobody uses, holds the roll value.

Where to apply the offset is the main design point. LateUpdate reads the camera rotation in two places. At the top, the neck is placed using _Cam.transform.localRotation.x. At the bottom, CamRotXNormal is computed from localEulerAngles.x. If the offset were baked into the rotation PlayerLook writes, CamRotXNormal would jitter with the sway, and the neck offset would follow it too. The cleanest approach is to multiply the sway onto the camera after CamRotXNormal is published. I remember the quaternion I applied in swayApplied. At the very start of the next LateUpdate, I multiply the camera's local rotation by its inverse. (R·S)·S⁻¹ gives R back, so the neck placement, both look paths and the CamRotXNormal measurement all see the same rotation they see today. In the _FixedHead branch the lerp toward identity also starts from the clean rotation. Without that step it would start from a swayed one.

This relies on nothing else writing the camera's local rotation between two LateUpdates of this component. That is probably true, since the other scripts only read the camera or fetch components from it, but it still has to be checked. If something did, the inverse would be applied on top of its value and leave a residue of at most one frame's sway.

The drift itself is a random walk between targets. swayX, swayY and _VjyhZ move toward _VjyhXtarget, _VjyhYtarget and _VjyhZtarget with Mathf.MoveTowards at _IdleSwaySpeed units per second. MoveTowards returns the target exactly once it is within one step, so an exact equality test is a safe "arrived" check. On arrival a new target is drawn with the same Random.Range(-30, 30) the file already uses. I keep the targets in that ±30 range so the values drawn in Start stay meaningful. I convert them to degrees with k = _IdleSwayAmount / 30, and roll uses half of k, because roll reads much stronger than pitch or yaw.

To avoid popping, the whole offset is scaled by swayWeight, which moves toward its target weight at _IdleSwayFade per second. The target weight is zero when _IdleSway is off or _FixedHead is set. Player_Lite sets _FixedHead together with _BlockControll for its scripted moments, and a wobbling camera there would fight the lerp back to identity. Otherwise the target weight is Mathf.Clamp01(1 - lookInput). lookInput is the sum of the absolute mouse axes read this frame.

To get lookInput, PlayerLook now reads the two axes into locals once. The _X and _Y updates are the same products as before, so the comment about subtracting Mouse Y and _InverseY still holds. LateUpdate resets lookInput to zero before the branch. In ProgramLook, or with the cursor shown, it therefore counts as no input.

Pitch limits need care. _X is clamped to _MinX.._MaxX, and Player_Lite narrows those limits at times, for example easing _MinX toward -30 and _MaxX toward 40. The sway pitch is therefore clamped to _MinX - _X .. _MaxX - _X, so the camera never goes past the limit the player is held to. At _X = 40 with _MaxX = 40, positive pitch sway is cut to zero and only the upward half remains. Yaw and roll have no such limit, and small values do not disturb the neck/body logic, since that works from _Y and never from the camera.

Here is a worked example with the defaults (_IdleSwayAmount 0.6, _IdleSwaySpeed 4, _IdleSwayFade 2). Say Start draws _VjyhXtarget = 15 and the player does not touch the mouse. Today _X stays where it is and the camera pitch equals _X forever. Under the new lines swayWeight reaches 1 after half a second. swayX climbs from 0 to 15 in 3.75 seconds. At that point k = 0.02 and the extra pitch is 15 · 0.02 = 0.3 degrees on top of _X. With _X = 30, localEulerAngles.x is still read as 30 before the sway goes on, so CamRotXNormal stays 30/60 = 0.5 exactly as now. Now suppose the player moves the mouse with axes summing to 0.6. The target weight becomes 0.4 and swayWeight falls toward it at 2 per second, so the offset shrinks to 0.12 degrees. At a sum of 1 or more it heads to zero.

Disabling the component needs one more piece. LateUpdate stops, and whatever sway was last applied would stay on the camera for good. An OnDisable that removes swayApplied and resets it to identity covers that. I check _Cam there because OnDisable also runs during teardown, when the camera may already be gone. When the component is enabled again, swayWeight still holds its old value. This is harmless, since the first LateUpdate undoes identity and then rebuilds the offset from the current targets.

Start gains a _VjyhZtarget draw beside the other two. The file header gets a sentence describing the sway and its ordering relative to CamRotXNormal. The CamRotXNormal comment stays correct, because the measurement is still taken from the unswayed rotation.

Defaults matter, because Player_Lite holds this component and NightmareScenes adds it at runtime. I make _IdleSway true so the drift is visible without setup, with a small amplitude. Anyone who wants the old still camera can clear the flag, and the weight then fades the offset out instead of snapping it off.

A test should pin down the following. First, with input at rest and sway on, the camera rotation differs from Euler(_X,0,0) by at most _IdleSwayAmount degrees in pitch and yaw. Second, CamRotXNormal equals what _X alone would give, for example 0.5 at _X = 30 with limits ±60. Third, after one frame of undo the camera's pitch matches _X exactly. Fourth, the swayed pitch never exceeds _MaxX or drops below _MinX. Fifth, with _FixedHead the offset falls to identity within 1/_IdleSwayFade seconds. Finally, disabling the component leaves the camera at its unswayed rotation.

@@ -4,7 +4,9 @@
  * ProgtamLookSet (ProgramLook) chooses a yaw _Y, applied to the neck in world space, and a pitch
  * _X, applied to the camera locally. When the neck turns more than _NeckMax away from its parent,
  * the body is turned to keep up. After either path the camera pitch is published as CamRotXNormal,
- * scaled against the pitch limits.
+ * scaled against the pitch limits. Last, a slow idle sway in pitch, yaw and roll is laid on top of
+ * the camera; it is taken off again at the start of the next LateUpdate, so CamRotXNormal, the neck
+ * offset and the look paths never see it.
  */
 using UnityEngine;
 
@@ -72,6 +74,24 @@
 		public float _CAMY = 0.1f;
 		
 		public float _CAMZ = 0.1f;
+		
+		public bool _IdleSway = true;
+		
+		public float _IdleSwayAmount = 0.6f;
+		
+		public float _IdleSwaySpeed = 4f;
+		
+		public float _IdleSwayFade = 2f;
+		
+		float swayX;
+		
+		float swayY;
+		
+		float swayWeight;
+		
+		float lookInput;
+		
+		Quaternion swayApplied = Quaternion.identity;
 		
 		float plX;
 		
@@ -88,9 +108,11 @@
 		_Head = FindObjectOfType<PlayerIK_Lite>()._Head;
 		_Y=_Neck.transform.eulerAngles.y;
 		
-		// Random.Range with int arguments returns a whole number from -30 to 29.
+		// Random.Range with int arguments returns a whole number from -30 to 29. These are the
+		// first idle sway targets for pitch, yaw and roll.
 		_VjyhXtarget = Random.Range(-30, 30);
 		_VjyhYtarget = Random.Range(-30, 30);
+		_VjyhZtarget = Random.Range(-30, 30);
 		}
 		
 		
@@ -101,10 +123,26 @@
 		Ytemp = transform.eulerAngles.y;
 		_BlockControll = false;
 		}
+		
+		void OnDisable()
+		{
+		// LateUpdate no longer runs to take the sway back off, so remove it here.
+		if(_Cam)
+		{
+		_Cam.transform.localRotation = _Cam.transform.localRotation*Quaternion.Inverse(swayApplied);
+		}
+		swayApplied = Quaternion.identity;
+		}
 
 		void LateUpdate()
 		{
 		Sensitivity = ControllSettings._Sensitivity;
+		
+		// Take last frame's idle sway back off the camera so the neck offset, both look paths and
+		// CamRotXNormal see the same camera rotation they would without sway.
+		_Cam.transform.localRotation = _Cam.transform.localRotation*Quaternion.Inverse(swayApplied);
+		swayApplied = Quaternion.identity;
+		lookInput = 0;
 		
 		 // The backward offset is _CAMZ scaled by the x component of the camera's local rotation
 		 // quaternion, so it grows with pitch and changes sign between looking up and looking
@@ -136,6 +174,10 @@
 			
 		
 		CamRotXNormal = camRotXNormal;
+		
+		// Sway goes on last, after CamRotXNormal has been measured, so the published value ignores it.
+		swayApplied = IdleSway();
+		_Cam.transform.localRotation = _Cam.transform.localRotation*swayApplied;
 		}
 		
 		public void SetWave(float mul, float speed)
@@ -155,8 +197,14 @@
 		
 		// Subtracting Mouse Y means moving the mouse up lowers _X, which tilts the camera up;
 		// _InverseY flips this.
-		_X -= CrossPlatformInputManager.GetAxis ("Mouse Y") * Sensitivity * ControllSettings._InverseY;
-		_Y += CrossPlatformInputManager.GetAxis ("Mouse X") * Sensitivity;
+		float mouseY = CrossPlatformInputManager.GetAxis ("Mouse Y");
+		float mouseX = CrossPlatformInputManager.GetAxis ("Mouse X");
+		
+		_X -= mouseY * Sensitivity * ControllSettings._InverseY;
+		_Y += mouseX * Sensitivity;
+		
+		// Raw mouse movement this frame; the idle sway fades out while the player looks around.
+		lookInput = Mathf.Abs(mouseX)+Mathf.Abs(mouseY);
 		
 		}
 		
@@ -249,6 +297,43 @@
 		plYhead = Yhead;
 		}
 		
+		/// <summary>
+		/// Slow idle drift of the camera. swayX, swayY and _VjyhZ walk toward _VjyhXtarget,
+		/// _VjyhYtarget and _VjyhZtarget at _IdleSwaySpeed units per second and pick a new random
+		/// target on arrival. A value of 30 maps to _IdleSwayAmount degrees of pitch or yaw and half
+		/// that of roll. The offset is scaled by swayWeight, which eases to zero while the sway is
+		/// off, the head is fixed or the mouse is moving.
+		/// </summary>
+		Quaternion IdleSway()
+		{
+		float weightTarget = 0;
+		
+		if(_IdleSway && !_FixedHead)
+		{
+		weightTarget = Mathf.Clamp01(1f-lookInput);
+		}
+		
+		swayWeight = Mathf.MoveTowards(swayWeight, weightTarget, Time.deltaTime*_IdleSwayFade);
+		
+		float step = Time.deltaTime*_IdleSwaySpeed;
+		
+		swayX = Mathf.MoveTowards(swayX, _VjyhXtarget, step);
+		swayY = Mathf.MoveTowards(swayY, _VjyhYtarget, step);
+		_VjyhZ = Mathf.MoveTowards(_VjyhZ, _VjyhZtarget, step);
+		
+		// MoveTowards lands exactly on the target, so equality marks arrival.
+		if(swayX == _VjyhXtarget){_VjyhXtarget = Random.Range(-30, 30);}
+		if(swayY == _VjyhYtarget){_VjyhYtarget = Random.Range(-30, 30);}
+		if(_VjyhZ == _VjyhZtarget){_VjyhZtarget = Random.Range(-30, 30);}
+		
+		float k = _IdleSwayAmount/30f*swayWeight;
+		
+		// Pitch sway never pushes the camera past the same limits _X is clamped to.
+		float pitch = Mathf.Clamp(swayX*k, _MinX-_X, _MaxX-_X);
+		
+		return Quaternion.Euler(pitch, swayY*k, _VjyhZ*k*0.5f);
+		}
+		
 		void ProgramLook()
 		{
 		// With _FixedHead set, the neck eases onto the head's rotation and the camera pitch eases
